Round setup in the falling-button minigame is fragile. The tutorial and normal rounds each carry their own copy of the slot-showing loops. The number of unfilled slots is only recorded after every slot is on screen, so a slot filled while later ones are still appearing leaves the count wrong and the round never ends. Slot counts assume four tahta and three tool slots, and crash with fewer. Each cleanup point clears round keys over a different index range. Rounds should share one setup path, fit the assigned slots, and clean up consistently.

Every round starts in NeedNewObject, and the method has two branches. The tutorial branch runs when MG4_Tutorial is 0. It turns on one tahta slot and one tool slot, each after half a second. Only after both loops does it assign allNeedAmount and read the speeds back from PlayerPrefs. The normal branch runs when the flag is 1. It picks a request sprite, plays the animation, and waits 1.3 seconds. It then picks a tahta count with Random.Range (1, 5), runs its loop, picks a tool count with Random.Range (1, 4), and runs a second loop. Only then does it assign allNeedAmount. After half a second more it reads the speeds back and deletes the Filled flags for indices 0 to 5. The two branches repeat the same loops almost word for word.

The serious problem is when allNeedAmount gets its value. MiniGame_4_NeedObject checks whether allNeedAmount is 1 and calls OnMissionComplete. By this file's own description, it decrements the count otherwise. A slot becomes fillable as soon as SetFromNew or SetToolFromNew has run for it, but the count is only written after the last slot is shown. In later rounds this hardly matters, because OnMissionComplete zeroes the speeds and clicks are ignored until the read-back. The first round is different. Start begins NeedNewObject with the inspector speeds still live and schedules the first falling buttons at 2 and 3 seconds. The tahta slots come in at 1.8 seconds and every half second after that, and the tool slots follow. So a correct click can land during setup.

Take a first round that picks 3 tahta and 2 tool slots. Under the present lines, suppose the player fills tahta slot 1 at about three seconds. allNeedAmount still holds its old value, 0 on a fresh scene. NeedObject sees it is not 1 and probably takes it to -1. The branch then overwrites it with 5. Only four slots remain to be filled, so the count goes from 5 down to 1 and never reaches the 1-to-0 step that calls OnMissionComplete. The round stalls. If the total is written as 5 before the first slot appears, the early fill takes it to 4 and the last of the remaining four fills takes it from 1 to 0 as intended.

Setting the total up front needs both counts before the first loop. That means the tool count is picked before the tahta slots appear, not between the two loops. The distribution of each count stays the same, and both are still random. The only difference is where the tool roll falls among the other Random calls, which is harmless.

Could OnMissionComplete now fire in the middle of setup, while this coroutine is still showing slots? No. The count can only reach 0 once every counted slot is filled, and a slot that is not yet active cannot be filled. The one exception is a total of 0, which I deal with below.

The hard-coded counts are the second weakness. Random.Range (1, 5) gives up to 4 tahta slots and Random.Range (1, 4) up to 3 tool slots, and both index the arrays directly. The array comments say there must be 4 and 3 entries, but nothing enforces it. With a toolNeedButtons of two entries, a roll of 3 throws at toolNeedButtons [2] halfway through setup. That leaves every tahta slot of the round and two tool slots lit, and allNeedAmount never written.

OnMissionComplete has the same assumption. It always walks four tahta entries, although it bounds-checks the tool array. I will cap each count at the smaller of its maximum and the array length. With the expected 4 and 3 entries, the cap gives Random.Range (1, 5) and Random.Range (1, 4) exactly as today, so a properly set up scene behaves as before. With a two-entry tool array the range becomes 1 to 2. An empty array gives 0 slots of that kind rather than an exception. If both arrays were empty the total would be 0 and the round could never complete, but that scene is unplayable anyway, and a zero total is at least honest about it. The tutorial counts of 1 get the same cap.

Hiding the slots in OnMissionComplete will walk each array to its full length. Entries past the fourth tahta or third tool slot are never turned on, so hiding them changes nothing visible. It removes the four-entry requirement on tahtaNeedButtons.

The third weakness is that round keys are cleared over different ranges at different points. Start deletes the Filled flags and column keys for indices 0 to 4. The normal round deletes Filled flags for 0 to 5. OnMissionComplete deletes both kinds for 1 to 5, and its comment argues that 0 is not needed. The tutorial round deletes no Filled flags at all. So a flag set during the tutorial round at index 0 survives OnMissionComplete and can keep the next round's slots off that index.

I will route every cleanup through one helper over indices 0 to 5, the union of today's ranges. Filled flags are always cleared, and column keys are cleared when asked. Column keys are written for columns starting at 1, so deleting index 0 or 5 when nothing is stored there is a no-op. The tutorial round will now clear its Filled flags after setup, as the normal round already does. The existing comment says those flags only need to last while slots pick their indices, so this follows the rule rather than adding a new one.

I considered keeping two branches and only moving the allNeedAmount line to the top of each. That fixes the stall but keeps four copies of the slot loop, and the caps and the delay would each have to be repeated. One coroutine that takes the two counts, clamps them to the arrays, writes the total and then shows the slots gives every rule a single home. The two branches then only differ in what they actually do differently: the slot counts, the request sprite, the animation wait and the trailing half-second.

The speed read-back also becomes a small method, because both branches do it. The Filled-flag clearing goes through the shared key helper. I will keep the two separate MG4_Tutorial checks as they are, so NeedNewObject keeps its public signature and its branch behaviour, and Start still launches it the same way. The half-second slot delay and the two maximums become named constants next to the arrays, so the inspector fields and their defaults stay as they are. The debug prints move into the shared coroutine and print the tahta count, the tool count and the total.

Several comments have to follow the code. The header should mention the shared setup. The allNeedAmount summary should say the total is known before any slot shows. The array comments and the round comment should describe the cap instead of demanding exact lengths. The cleanup comment in OnMissionComplete, which defends skipping index 0, no longer holds. Died, CreateNewTahtaButton, CreateNewToolButton and the GetRandom methods stay as they are.

A test should cover a first round with live speeds in which a slot is filled before the last slot appears. The round must then complete after exactly the remaining fills. It should also check that a two-entry tool array never rolls above 2 and never throws. It should check that after a tutorial round, no FilledTahtaNeed_0 or FilledToolNeed_0 key remains once setup ends. Finally, with 4 and 3 slots assigned, the counts should still range over 1 to 4 and 1 to 3.

@@ -6,6 +6,10 @@
  * buttons read and delete those keys on a correct click. The Filled*Need_ flags stop two slots in
  * one round from wanting the same index. Speeds live in fields during play, are saved to
  * PlayerPrefs and zeroed whenever play pauses, and are read back when the next round starts.
+ * Tutorial and normal rounds share one slot setup: the round's slot count is written to
+ * allNeedAmount before the first slot appears, slot counts never exceed the assigned
+ * tahtaNeedButtons and toolNeedButtons arrays, and every cleanup point clears the round keys
+ * over the same index range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +22,10 @@
 	public UIGeneralScript uiG;
 	public bool isDied;
 	/// <summary>
-	/// Count of need slots still unfilled this round; set by NeedNewObject and decremented by
-	/// MiniGame_4_NeedObject, which calls OnMissionComplete when it goes from 1 to 0.
+	/// Count of need slots still unfilled this round; set by NeedNewObject to the round's full slot
+	/// count before the first slot is shown, and decremented by MiniGame_4_NeedObject, which calls
+	/// OnMissionComplete when it goes from 1 to 0. Because the total is known up front, a slot that
+	/// is filled while later slots are still appearing is counted correctly.
 	/// </summary>
 	public int allNeedAmount;
 	public float ySpeed; //Buttonların Dusme Hızı
@@ -30,9 +36,14 @@
 
 
 	[Header ("About Tahta Needs")]
-	public GameObject[] tahtaNeedButtons; // 4 tane olması gerek.
-
-	public GameObject[] toolNeedButtons; // 3 tane olması gerek.
+	public GameObject[] tahtaNeedButtons; // Up to 4 are used; fewer entries lower the round's maximum.
+
+	public GameObject[] toolNeedButtons; // Up to 3 are used; fewer entries lower the round's maximum.
+
+	const int maxTahtaNeed = 4; // A round asks for at most this many tahta slots.
+	const int maxToolNeed = 3; // A round asks for at most this many tool slots.
+	const int roundKeyCount = 6; // Round keys are cleared for indices 0 up to 5.
+	const float slotShowDelay = .5f; // Wait before each need slot is turned on.
 
 	public enum whichType { Chair,Desk,Komod};
 	/// <summary>
@@ -66,12 +77,7 @@
 
 		// Removes column keys and Filled flags left from an earlier session, so stale keys can't
 		// make a button count as needed.
-		for (int i = 0; i < 5; i++) {// Temizlik Yapıyorum.
-			PlayerPrefs.DeleteKey ("FilledTahtaNeed_" + "" + i);
-			PlayerPrefs.DeleteKey ("FilledToolNeed_" + "" + i);
-			PlayerPrefs.DeleteKey ("Tahta_Column_" + "" + i + "_Is");
-			PlayerPrefs.DeleteKey ("Tool_Column_" + "" + i + "_Is");
-		}
+		ClearRoundKeys (true); // Temizlik Yapıyorum.
 
 		if (SecurePlayerPrefs.GetInt ("MG4_Tutorial") != 0) { // Eğer Tutorial == 0 ise bunları calıstırmıyor, else ise calıstırıyor.
 
@@ -97,27 +103,14 @@
 
 		if (SecurePlayerPrefs.GetInt ("MG4_Tutorial") == 0) { // Tutorial True iken bir defa calısıyor bu if icerisi.
 
-			// Tutorial round has exactly one slot of each kind, both with column number 1, so
-			// allNeedAmount becomes 2.
-			int tahtaButtonStoyerAmount = 1;
-			for (int i = 0; i < tahtaButtonStoyerAmount; i++) {
-				yield return new WaitForSeconds (.5f);
-				tahtaNeedButtons [i].SetActive (true);
-				tahtaNeedButtons [i].GetComponent<MiniGame_4_NeedObject> ().SetFromNew (i + 1);
-			}
-			int toolButtonStoyerAmount = 1;
-			print (toolButtonStoyerAmount);
-			for (int i = 0; i < toolButtonStoyerAmount; i++) {
-				yield return new WaitForSeconds (.5f);
-				toolNeedButtons [i].SetActive (true);
-				toolNeedButtons [i].GetComponent<MiniGame_4_NeedObject> ().SetToolFromNew (i + 1);
-			}
-
-			allNeedAmount = tahtaButtonStoyerAmount + toolButtonStoyerAmount;
-			print (allNeedAmount);
-
-			ySpeed = PlayerPrefs.GetFloat ("ySpeed");// Her defa burda cekiyorum ğunku arada sırada hızlanıyoruz
-			ySpeedTool = PlayerPrefs.GetFloat ("ySpeedTool");
+			// Tutorial round has at most one slot of each kind, both with column number 1, so
+			// allNeedAmount is 2 when both arrays have an entry.
+			yield return StartCoroutine (ShowNeedSlots (Mathf.Min (1, tahtaNeedButtons.Length), Mathf.Min (1, toolNeedButtons.Length)));
+
+			ReadBackSpeeds ();// Her defa burda cekiyorum ğunku arada sırada hızlanıyoruz
+
+			// As in a normal round, the Filled flags only matter while the slots pick their indices.
+			ClearRoundKeys (false);
 
 
 		}
@@ -145,40 +138,22 @@
 
 			yield return new WaitForSeconds (1.3f);
 
-			// 1 to 4 tahta slots and 1 to 3 tool slots are turned on from index 0 upward, 0.5 s
-			// apart; slot i gets column number i+1, so tahtaNeedButtons needs at least 4 entries
-			// and toolNeedButtons at least 3.
-			int tahtaButtonStoyerAmount = Random.Range (1, 5);
-			print (tahtaButtonStoyerAmount);
-			for (int i = 0; i < tahtaButtonStoyerAmount; i++) {
-				yield return new WaitForSeconds (.5f);
-				tahtaNeedButtons [i].SetActive (true);
-				tahtaNeedButtons [i].GetComponent<MiniGame_4_NeedObject> ().SetFromNew (i + 1);
-			}
-			int toolButtonStoyerAmount = Random.Range (1, 4);
-			print (toolButtonStoyerAmount);
-			for (int i = 0; i < toolButtonStoyerAmount; i++) {
-				yield return new WaitForSeconds (.5f);
-				toolNeedButtons [i].SetActive (true);
-				toolNeedButtons [i].GetComponent<MiniGame_4_NeedObject> ().SetToolFromNew (i + 1);
-			}
-
-			allNeedAmount = toolButtonStoyerAmount + tahtaButtonStoyerAmount;
-			print (allNeedAmount);
+			// 1 to 4 tahta slots and 1 to 3 tool slots, each capped by how many slots its array
+			// holds. Both counts are picked before any slot is shown so allNeedAmount is right
+			// from the first slot on.
+			int tahtaButtonStoyerAmount = PickNeedAmount (maxTahtaNeed, tahtaNeedButtons);
+			int toolButtonStoyerAmount = PickNeedAmount (maxToolNeed, toolNeedButtons);
+			yield return StartCoroutine (ShowNeedSlots (tahtaButtonStoyerAmount, toolButtonStoyerAmount));
 
 			yield return new WaitForSeconds (.5f);
 
 			// After OnMissionComplete the speeds stay zero during this setup, so nothing falls and
 			// clicks are ignored until they are read back here.
-			ySpeed = PlayerPrefs.GetFloat ("ySpeed");
-			ySpeedTool = PlayerPrefs.GetFloat ("ySpeedTool");
+			ReadBackSpeeds ();
 
 			// The Filled flags only have to last while this round's slots pick their indices, so
 			// they are cleared once every slot is set.
-			for (int i = 0; i < 6; i++) {
-				PlayerPrefs.DeleteKey ("FilledTahtaNeed_" + "" + i);
-				PlayerPrefs.DeleteKey ("FilledToolNeed_" + "" + i);
-			}
+			ClearRoundKeys (false);
 
 		}
 
@@ -230,6 +205,78 @@
 
 	}
 
+	// Picks how many slots of one kind a round asks for: 1 up to maxAmount, but never more than
+	// the slots array holds. An empty array gives 0, so that kind is left out of the round.
+	int PickNeedAmount(int maxAmount, GameObject[] slots){
+
+		int available = Mathf.Min (maxAmount, slots.Length);
+		if (available <= 0)
+			return 0;
+
+		// Integer Random.Range excludes the upper bound, so this gives 1 to available.
+		return Random.Range (1, available + 1);
+
+	}
+
+	// Turns on the first tahtaAmount tahta slots, then the first toolAmount tool slots, waiting
+	// slotShowDelay before each; slot i gets column number i+1. allNeedAmount is set to the full
+	// total before the first slot appears, so a slot filled during setup is already counted.
+	IEnumerator ShowNeedSlots(int tahtaAmount, int toolAmount){
+
+		tahtaAmount = Mathf.Clamp (tahtaAmount, 0, tahtaNeedButtons.Length);
+		toolAmount = Mathf.Clamp (toolAmount, 0, toolNeedButtons.Length);
+
+		allNeedAmount = tahtaAmount + toolAmount;
+		print (tahtaAmount);
+		print (toolAmount);
+		print (allNeedAmount);
+
+		for (int i = 0; i < tahtaAmount; i++) {
+			yield return new WaitForSeconds (slotShowDelay);
+			tahtaNeedButtons [i].SetActive (true);
+			tahtaNeedButtons [i].GetComponent<MiniGame_4_NeedObject> ().SetFromNew (i + 1);
+		}
+		for (int i = 0; i < toolAmount; i++) {
+			yield return new WaitForSeconds (slotShowDelay);
+			toolNeedButtons [i].SetActive (true);
+			toolNeedButtons [i].GetComponent<MiniGame_4_NeedObject> ().SetToolFromNew (i + 1);
+		}
+
+	}
+
+	// Brings back the speeds saved by Start or OnMissionComplete for the new round.
+	void ReadBackSpeeds(){
+
+		ySpeed = PlayerPrefs.GetFloat ("ySpeed");
+		ySpeedTool = PlayerPrefs.GetFloat ("ySpeedTool");
+
+	}
+
+	// Deletes the Filled flags for indices 0 to roundKeyCount - 1, and the column keys as well
+	// when includeColumns is true. Every cleanup point uses this one range.
+	void ClearRoundKeys(bool includeColumns){
+
+		for (int i = 0; i < roundKeyCount; i++) {
+			PlayerPrefs.DeleteKey ("FilledTahtaNeed_" + "" + i);
+			PlayerPrefs.DeleteKey ("FilledToolNeed_" + "" + i);
+			if (includeColumns) {
+				PlayerPrefs.DeleteKey ("Tahta_Column_" + "" + i + "_Is");
+				PlayerPrefs.DeleteKey ("Tool_Column_" + "" + i + "_Is");
+			}
+		}
+
+	}
+
+	// Turns off every need slot of both kinds, however many entries each array holds.
+	void HideNeedSlots(){
+
+		for (int i = 0; i < tahtaNeedButtons.Length; i++)
+			tahtaNeedButtons [i].SetActive (false);
+		for (int i = 0; i < toolNeedButtons.Length; i++)
+			toolNeedButtons [i].SetActive (false);
+
+	}
+
 	public void OnMissionComplete(){// Mission Tamamlandıgında Calısan Fonksiyon
 
 		// Saves the current speeds so the next round resumes at the same pace, then zeroes them to
@@ -240,19 +287,11 @@
 		ySpeed = 0;
 		ySpeedTool = 0;
 
-		for (int i = 1; i < 6; i++) {//0'Dan Baslatmaya Gerek Yok Cünkü Sonsuz Ihtimal Yok,
-			PlayerPrefs.DeleteKey ("FilledTahtaNeed_" + "" + i);
-			PlayerPrefs.DeleteKey ("FilledToolNeed_" + "" + i);
-			PlayerPrefs.DeleteKey ("Tahta_Column_" + "" + i + "_Is");
-			PlayerPrefs.DeleteKey ("Tool_Column_" + "" + i + "_Is");
-		}
-
-		// tahtaNeedButtons must hold at least 4 entries; toolNeedButtons is bounds-checked.
-		for (int i = 0; i < 4; i++) {//4 Defa Calısacak
-			tahtaNeedButtons [i].SetActive (false);
-			if (i < toolNeedButtons.Length)
-				toolNeedButtons [i].SetActive (false);
-		}
+		// Clears this round's column keys and Filled flags over the same range as Start.
+		ClearRoundKeys (true);
+
+		// Turns off every slot of both kinds, whatever the array lengths.
+		HideNeedSlots ();
 
 		// Starts the next round; NeedNewObject reads back the speeds saved above.
 		StartCoroutine (NeedNewObject ());
